The volume-control range for a side is worked out from the soft gain row alone, so the upper limit only respects the maximum gain at the softest input level. If another level of the gain map has less headroom once its vent compensation is counted, the wearer can turn the volume up past what that level allows. The upper limit should hold at every level that has both gain and vent compensation. The lower limit should still come from the soft level, but must never end up above the upper limit.

Prescribe takes row 0 of the Gain unit's Map matrix as softGain and element 0 of both vent compensations, puts them with the legalizer's MaximumGain into one VolumeControlLimitsArguments, and asks the calculator once. The resulting "Min" and "Max" go straight into the four limit properties of the VolumeControl unit. Everything the matrix says about gain after row 0 is ignored, and the comments there say so openly.

That is only safe if the soft row always has the least room below the maximum gain. With plain compression it usually does, because gain falls as input rises. It stops being true when the softest level is held down, as expansion does, or when the vent compensation differs from level to level. Then a later row sits closer to the ceiling than row 0, and a volume step that looks fine for soft input pushes that row over the limit.

The volume control shifts gain for the wearer whatever the input level is, so one upper limit has to satisfy every level. The right value is therefore the lowest "Max" the calculator gives over the levels. I want the calculator to remain the only place that turns gain, ceiling and compensation into steps, so I call it once per level and combine the answers.

The alternative is to build one worst-case gain vector, taking the highest gain per frequency across rows, and keep a single call. I reject that because the linear and non-linear compensations are separate inputs, and how the calculator weighs them is its own business. Merging them beforehand would mean guessing at that formula here. Separate calls keep each gain row together with the compensation that belongs to it.

The lower limit deserves different treatment. Taking the highest "Min" over all levels looks symmetrical, but loud levels often have little gain, and if the calculator's lower limit follows the available gain, which it probably does, the wearer could lose most of the ability to turn down. There is no ceiling to protect in that direction. So the lower limit stays with row 0, as it is today.

Lowering only one end opens one new case: the combined upper limit can drop below the soft level's "Min". An inverted range is useless to whatever reads the unit, so I bring the lower limit down to the upper one. I pick that direction because the upper limit protects the maximum gain, while raising it again would defeat the purpose. It does mean a minimum set by the HCP can be undercut in that corner, and that an already inverted result from a single level is straightened as well. I accept both, and the comment on the helper states the rule.

Take a case with two levels. Suppose the calculator answers -8 and 6 for row 0, and -5 and 3 for row 1. The present lines never ask about row 1 and write -8 and 6, so three of the upward steps go beyond what row 1 permits. With the new lines the range is -8 to 3: the upper limit comes from row 1, the lower one from row 0, and the -5 plays no part.

For the corner case, suppose row 0 gives -4 and 5 while row 2 has a "Max" of -6. Today the unit carries -4 and 5. Afterwards the upper limit is -6 and the lower limit follows it down to -6, which leaves a fixed volume instead of an inverted range. When row 0 has the smallest "Max" and its own range is in order, both limits come out exactly as they do now.

Pairing rows by index rests on the compensation being calculated per kneepoint level in the same order as the Map rows. The present code already pairs element 0 with row 0, and the kneepoint levels come from the same Gain step, so this is probably right, but it should be checked against each vent compensation implementation. If the counts differ, I use only the levels present in all three inputs. Throwing instead would break a device type that works today because only element 0 is read.

If any of the inputs has no rows at all, there is no soft level, and indexing the first set of arguments still fails with an index-type exception, much as reading element 0 does now. I do not want a default range there, since an invented limit would be worse than a failure. The row counts come from LINQ's Count, so it does not matter whether the matrices are arrays or lists.

The legalizer's MaximumGain is one vector for the side, so it is passed unchanged for each level, as are the instrument key and the global settings. The limits set by the HCP therefore apply at every level, and taking the lowest "Max" cannot loosen them. The cost is one calculator call per level instead of one in total, which is arithmetic on short vectors and should not matter. The local and global properties keep receiving the same pair of values.

Tests should use a stubbed calculator that answers by the SoftGain it receives. They should pin a later row lowering the upper limit, row 0 still deciding the lower limit when a later row has a higher "Min", and the lower limit following when the range would invert. One more should give fewer compensation rows than gain rows and check that the surplus row is not evaluated. A single-row case with an ordered range should reproduce the calculator's values untouched. It is also worth checking that each call gets the compensation of its own row, since an index slip there would be hard to notice in the final numbers.

@@ -1,10 +1,11 @@
 /*
- * Computes the volume-control min and max limits for one side. It combines the Gain unit's soft
+ * Computes the volume-control min and max limits for one side. It combines the Gain unit's per-level
  * gain, the legalizer's maximum gain, kneepoint levels and a vent compensation chosen by
  * hearing-device type. Gain, and VolumeControlGlobal when no external value is supplied, are
  * requested through the context, so they are prescribed or taken from its cache first. The
- * calculator reduces these inputs to "Min" and "Max" steps. Those steps are written into a new
- * VolumeControl unit built from its UnitSpec.
+ * calculator reduces these inputs to "Min" and "Max" steps for each input level. The soft level
+ * sets the lower limit and the level with the least headroom sets the upper limit. Both are
+ * written into a new VolumeControl unit built from its UnitSpec.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
             // this unit depends on Gain being available as a standard unit.
             var gainPrescribedStep = GetGainUnitPrescribedStep(prescribeContext);
 
-            // Only the first row of the Gain unit's Map matrix is used as the soft gain vector.
-            var softGain = gainPrescribedStep.MatrixDoubleValue("Map")[0];
+            // The Map matrix holds one gain vector per input level. Row 0 is the soft gain, but a
+            // later row can leave less headroom, so every row is kept.
+            var gainMap = gainPrescribedStep.MatrixDoubleValue("Map");
             // An externally supplied VolumeControlGlobal wins. The VolumeControlGlobal unit is
             // prescribed only when the external info or its value is null.
             var volumeControlLimitsGlobal = prescribeContext.PrescriptionExternalInfo?.VolumeControlGlobal ??
@@ -71,29 +73,59 @@
                     prescribeContext.InstrumentSelectionData,
                     prescribeContext.Side);
 
-            // Only element 0 of each vent compensation is used, matching the single soft gain row
-            // taken above.
-            var limitsArguments = new VolumeControlLimitsArguments
+            // Each vent compensation row belongs to the Map row with the same index. Only levels
+            // present in all three inputs are evaluated.
+            var levelCount = new[]
             {
-                HipcConfiguration = instrumentKey,
-                SoftGain = softGain,
-                MaxGainLimit = legalizerGainLimits.MaximumGain,
-                LinearVentCompensation = ventCompensation.LinearCompensation[0],
-                NonLinearVentCompensation = ventCompensation.NonLinearCompensation[0]
-            };
-            var limits = volumeControlLimitCalculator.GetReserveGainLimits(limitsArguments, volumeControlLimitsGlobal);
+                gainMap.Count(),
+                ventCompensation.LinearCompensation.Count(),
+                ventCompensation.NonLinearCompensation.Count()
+            }.Min();
+            var levelArguments = Enumerable.Range(0, levelCount)
+                .Select(level => new VolumeControlLimitsArguments
+                {
+                    HipcConfiguration = instrumentKey,
+                    SoftGain = gainMap[level],
+                    MaxGainLimit = legalizerGainLimits.MaximumGain,
+                    LinearVentCompensation = ventCompensation.LinearCompensation[level],
+                    NonLinearVentCompensation = ventCompensation.NonLinearCompensation[level]
+                })
+                .ToList();
+            var range = GetVolumeControlRange(levelArguments, volumeControlLimitsGlobal);
 
             // UnitSpecs must contain a "VolumeControl" spec, or the indexer throws. The local and
             // global limit properties receive the same Min and Max values.
             var volumeControlUnit = new ProdRegsUnitWrapper(prescribeContext.UnitSpecs[ProdRegsUnitName])
             {
-                ["VolumeControlMinLimitLocal", false] = limits["Min"],
-                ["VolumeControlMaxLimitLocal", false] = limits["Max"],
-                ["VolumeControlMinLimitGlobal", false] = limits["Min"],
-                ["VolumeControlMaxLimitGlobal", false] = limits["Max"],
+                ["VolumeControlMinLimitLocal", false] = range.Min,
+                ["VolumeControlMaxLimitLocal", false] = range.Max,
+                ["VolumeControlMinLimitGlobal", false] = range.Min,
+                ["VolumeControlMaxLimitGlobal", false] = range.Max,
             };
 
             return volumeControlUnit.ToProdRegsUnit();
+        }
+
+        /// <summary>
+        /// Reduces the limits of all input levels to one range. The first entry is the soft level
+        /// and sets Min. Max is the lowest "Max" of any level, so the maximum gain holds at each of
+        /// them. If that falls below Min, Min follows it down, because the maximum gain takes
+        /// precedence.
+        /// </summary>
+        private VolumeControlRange GetVolumeControlRange(IList<VolumeControlLimitsArguments> levelArguments,
+            VolumeControlGlobal volumeControlLimitsGlobal)
+        {
+            var softLimits = volumeControlLimitCalculator.GetReserveGainLimits(levelArguments[0], volumeControlLimitsGlobal);
+            double min = softLimits["Min"];
+            double max = softLimits["Max"];
+
+            foreach (var arguments in levelArguments.Skip(1))
+            {
+                var limits = volumeControlLimitCalculator.GetReserveGainLimits(arguments, volumeControlLimitsGlobal);
+                max = Math.Min(max, limits["Max"]);
+            }
+
+            return new VolumeControlRange { Min = Math.Min(min, max), Max = max };
         }
 
         /// <summary>
@@ -126,5 +158,15 @@
                 Name = unit.Name
             };
         }
+
+        /// <summary>
+        /// The volume-control steps that are valid for all evaluated input levels.
+        /// </summary>
+        private class VolumeControlRange
+        {
+            public double Min { get; set; }
+
+            public double Max { get; set; }
+        }
     }
 }
